When no offered breaker can break all the ice the runner knows about, CliHextor5Hint just takes the first card offered, however little it can break. The AI should then prefer the breaker that handles the most of that ice, so the choice is still useful.

CliHextor5Hint tries every offered breaker and remembers the one with the lowest cost to break all known ice. bestBreakerIDToHostOn starts at -1 and only changes when a candidate has a full price below bestResultingCost. If nobody manages the whole list, it is still -1 at the end and the method returns data.CardInstances[0]. A breaker that handles most of the ice is then worth no more than one that handles none, and offer order decides.

I want a second ranking that matters only in that case: for each candidate without a full price, count how many pieces of known ice it can fully break when each is priced alone. The existing cost helper already answers this if I hand it one-element slices of the same ice list, so the two rankings share one notion of breaking. Comparing partial costs instead would be misleading, because a breaker that breaks one cheap piece would beat one that breaks three. A full break must always win, so the count stays in its own variables and is consulted only while bestBreakerIDToHostOn is -1. That also skips the extra pricing once a full breaker is found.

Take three known pieces of ice and offered cards A and B, where A breaks one piece and B breaks two. Today the answer is A, because it comes first; with the count, B's 2 beats A's 1 and B is returned. If A breaks two and B breaks all three, A is noted as a partial candidate but B still wins, as it does today.

The count starts at 0 and the comparison is strict, so ties keep the earlier candidate, and a set where nobody breaks anything still yields the first offered card. The summary comment describes the old fallback and has to change with it. Tests should pin the partial case, a full breaker offered after a partial one, a tie, and the case with no breakable ice. Pricing a single piece is probably free of side effects, which is worth checking, though it only touches the copied session.

@@ -533,11 +533,14 @@
         /// <summary>
         /// Tries each candidate breaker on a session from CreateCopy and keeps the one with the
         /// lowest cost to break all known ice. Strict &lt; keeps the earlier candidate on ties.
-        /// When none can break everything, it returns the first offered card.
+        /// When none can break everything, it returns the candidate that can fully break the most
+        /// known ice, each piece priced alone, or the first offered card when none breaks any.
         /// </summary>
         private CardInstance CliHextor5Hint(CardChoiceForAbilityHintData data)
         {
             var bestBreakerIDToHostOn = -1;
+            var bestPartialBreakerID = -1;
+            var bestBreakableIceCount = 0;
             var bestResultingCost = double.PositiveInfinity;
 
             foreach (var breakerID in data.CardInstances.Select(c => c.InstanceID).ToList())
@@ -564,7 +567,22 @@
                         bestBreakerIDToHostOn = breakerID;
                     }
                 }
+                else if (bestBreakerIDToHostOn == -1)
+                {
+                    // Only matters while no candidate can break everything.
+                    var breaker = hypotheticalGameSession.GameState.GetInstanceFromId(breakerID);
+                    var breakableIceCount = Enumerable.Range(0, runnerIceList.Count).Count(i =>
+                        GetCostsToFullyBreakOrNull(hypotheticalGameSession.GameState, breaker,
+                            runnerIceList.GetRange(i, 1)) != null);
+                    if (breakableIceCount > bestBreakableIceCount)
+                    {
+                        bestBreakableIceCount = breakableIceCount;
+                        bestPartialBreakerID = breakerID;
+                    }
+                }
             }
+
+            if (bestBreakerIDToHostOn == -1) bestBreakerIDToHostOn = bestPartialBreakerID;
 
             if (bestBreakerIDToHostOn > -1)
                 return data.CardInstances.First(c => c.InstanceID == bestBreakerIDToHostOn);
